The DeviceConfigManager tests each check one hand-picked case. The link decode is only tried with bit 2 and the scan board function decode only with 0b0110. The registers are only read from sender 0 and port 1, and the reset is only checked on flags the test set itself. A read that picks the wrong sender or port, or that decodes one bit position wrongly, would still pass. The tests should cover every link bit and every scan board function bit. They should also show that each read takes data from the card it is aimed at and never from a card next to it, and that a reset clears the results of real reads.

The tests run DeviceConfigManager against an LCTServerSimulator. The first test writes 0b0000_0100 at 0x0A000000 for sender 0 on COM3. It then expects the eight LinkList entries to be false except index 2, and GetSBPosition to return (COM3, 0, 2). That pins the decode for one bit only. If the manager mapped bit 0 or bit 7 to the wrong index, the bit 2 case could still come out right, though reading the byte in reverse order would not, because 2 is not the middle of 0..7. A reversed read sends bit 2 to index 5, which the test would catch. An off-by-one near the edges, or a mask that drops the top bit, would not be caught. I want each of the eight bits tried on its own.

A Theory with InlineData 0 through 7 suits this. The byte becomes (byte)(1 << bit), and the expected list is a bool[8] with true only at [bit]. For bit 7 the byte is 0x80, which is 128. The new lines then expect LinkList index 7 alone to be true and a position of (COM3, 0, 7). For bit 2 the byte and the expectations are exactly what the Fact checks today, so nothing is loosened. The test name stays, and the comment changes from "bit 2 only" to "one bit only" so it still describes what the test does.

Scan board functions have the same gap. The existing test writes 0b0000_0110 at 0x0A000100 for sender 0, port 1. In enum order it expects false, true, true, false, so there are four functions and bit i maps to the i-th in enum order. Bits 0 and 3 are never set, and neither bit 1 nor bit 2 is tried without its neighbour. I add a Theory over bits 0 to 3. It writes 1 << bit, checks that ReadScandBoardFunction(_position, false) returns true, and checks that the ordered flags have length 4 and equal Enumerable.Range(0, 4).Select(i => i == bit). For bit 3 the byte is 0b1000, and the expected flags are false, false, false, true. The length check holds the function count to the four values the existing test already relies on.

Addressing is the bigger gap. ReadSenderConfig02 is only ever called with _position, which is sender 0. ReadScanBoardConfig02 is only called with port 1, and nothing else is ever written on those cards. An implementation that ignored SenderIndex or PortIndex and always read sender 0 or port 1 would pass every register test. To close this I write two distinct registers and read the second one. For senders that means 512 bytes of (byte)i for sender 0 and (byte)(i + 1) for sender 1, read through a position with SenderIndex 1. For scan boards it means 1024 bytes written to ports 1 and 2 under sender 0, read through PortIndex 2. The two arrays differ at every offset. At i = 300, for example, the first gives 44 and the second 45, so a read from the wrong card fails at the first byte.

I keep these as separate Facts next to the existing register tests rather than folding them in. The existing tests also pin the success flags on the plain path. A separate test makes it clear which property broke if one of them fails.

The reverse case matters as well: a card at a neighbouring position must not answer for the one that was asked for. CardsThatDoNotAnswer proves that an empty simulator gives false. It does not prove that a card at port 2 is not mistaken for port 1. In a new Fact I write the register and a function byte of 0b0000_1111 at port 2 of sender 0 on COM3. I then expect every scan board read aimed at _position to fail: ReadScanBoardConfig02 returns false with SBRegistSuccess false, ReadScandBoardFunction returns false with every function false, and GetScanBoardCardVer reports ReadResultInfo false. The all-false expectation for a missing card follows what the existing function test already treats as the result FunctionByte gives for no data.

I leave sender reads out of that neighbour test on purpose. Whether writing scanner data under sender 0 makes sender 0 itself answer depends on how the simulator models a card. That probably works one way, but it still has to be checked, and an assertion built on it would be fragile. The sender side is covered by the new sender register test and by the COM9 case in SenderLinkRules.

ReadSendersFunction with two cards already stores a separate dictionary for each card. The single-card ReadSenderFunction, however, is only called for sender 1. If it always read sender 1, or kept the first dictionary it ever built, that one call could not expose it. After the sender 1 checks, I call it again for sender 0 on the same manager. I expect BrightnessAdjust and LowLatency to be true and GammaAdjust and AudioOutput to be false, which are the bits 0b0000_0101 that the test writes for sender 0. Because it runs right after a sender 1 read, it also catches a dictionary left over from the previous call. The comment at the top of the test, which says a list stored for the wrong card fails the checks, stays true.

RestDeviceState_ClearsTheScanBoardReadResults sets ScanFuncSuccess and SBRegistSuccess by hand before the call. That shows the method writes false. It does not show that it clears flags that a read set, or that reads still work after a reset. I add a Fact that writes function byte 0b0000_0001 and three register bytes at port 1. It then requires both reads to succeed, calls RestDeviceState, checks that both flags are false, and reads the register once more and expects success again.

That last step rests on the simulator answering unwritten register addresses with 0 for a scan board as well. The existing SenderDataCopyTo test comment states this for a sender register, so it is probably the same for scanners. The function byte and the register are both written so that the card clearly answers.

Every new test calls only what the file already calls, in the same shapes: WriteSenderData, WriteScannerData, the Read methods, GetSBPosition, RestDeviceState, GetScanBoardCardVer and the ScanBoardPositionNew initialiser. No new using is needed. Enumerable, ToArray and OrderBy come from System.Linq, which is already imported, and Theory and InlineData come from Xunit.

Each test starts from a fresh simulator and fresh ScanBoardData through the constructor, and parallel runs stay disabled, so the Theory cases cannot leak into one another. The InlineData bounds follow the data. There are eight link entries because LinkList has eight elements, and four function bits because the existing test orders exactly four flags. I do not try bits above those ranges, because what a higher bit should do is not defined anywhere in these tests.

Nothing in the production code changes, and no existing assertion is removed or weakened. The bit 2 link check survives as one case of the Theory, and the hand-set reset test stays as it is.

@@ -39,19 +39,29 @@
 
         private DeviceConfigManager Manager(string port = Port) => new DeviceConfigManager(port, _simulator);
 
-        [Fact]
-        public void ReadSenderLinkAndGetSBPosition_LocateTheLinkedPort()
-        {
-            // With bit 2 only, index 2 alone of the eight link entries is true, and the position
-            // found is that port.
-            _simulator.WriteSenderData(Port, 0, 0x0A000000, new byte[] { 0b0000_0100 });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void ReadSenderLinkAndGetSBPosition_LocateTheLinkedPort(int bit)
+        {
+            // With one bit only, that index alone of the eight link entries is true, and the
+            // position found is that port.
+            _simulator.WriteSenderData(Port, 0, 0x0A000000, new byte[] { (byte)(1 << bit) });
             var manager = Manager();
 
             Assert.True(manager.ReadSenderLink());
             Assert.True(Data.SenderInfo.SenderLinksSuccess);
-            Assert.Equal(new[] { false, false, true, false, false, false, false, false }, Data.SenderInfo.SenderLinks.Single().LinkList);
+            var expected = new bool[8];
+            expected[bit] = true;
+            Assert.Equal(expected, Data.SenderInfo.SenderLinks.Single().LinkList);
             Assert.True(manager.GetSBPosition(out var position));
-            Assert.Equal((Port, 0, 2), (position.SelectedPortName, position.SenderIndex, position.PortIndex));
+            Assert.Equal((Port, 0, bit), (position.SelectedPortName, position.SenderIndex, position.PortIndex));
         }
 
         [Fact]
@@ -95,6 +105,21 @@
         }
 
         [Fact]
+        public void ReadSenderConfig02_ReadsTheAddressedSender()
+        {
+            // Both senders answer, with registers that differ at every byte; the position names
+            // sender 1, so only its bytes may be stored.
+            var first = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
+            var second = Enumerable.Range(0, 512).Select(i => (byte)(i + 1)).ToArray();
+            _simulator.WriteSenderData(Port, 0, 0x02000000, first);
+            _simulator.WriteSenderData(Port, 1, 0x02000000, second);
+
+            Assert.True(Manager().ReadSenderConfig02(new ScanBoardPositionNew { SelectedPortName = Port, SenderIndex = 1, PortIndex = 1 }));
+            Assert.True(Data.SenderInfo.SenderRegistSuccess);
+            Assert.Equal(second, Data.SenderInfo.SenderTwoRegister);
+        }
+
+        [Fact]
         public void ReadScanBoardConfig02_StoresTheRegister()
         {
             var register = Enumerable.Range(0, 1024).Select(i => (byte)(i * 3)).ToArray();
@@ -103,6 +128,21 @@
             Assert.True(Manager().ReadScanBoardConfig02(_position));
             Assert.True(Data.SBRegistSuccess);
             Assert.Equal(register, Data.ScanBoradTwoRegister);
+        }
+
+        [Fact]
+        public void ReadScanBoardConfig02_ReadsTheAddressedPort()
+        {
+            // Scan boards at ports 1 and 2 of sender 0 answer with registers that differ at every
+            // byte; the position names port 2, so only its bytes may be stored.
+            var first = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+            var second = Enumerable.Range(0, 1024).Select(i => (byte)(i + 1)).ToArray();
+            _simulator.WriteScannerData(Port, 0, 1, 0x02000000, first);
+            _simulator.WriteScannerData(Port, 0, 2, 0x02000000, second);
+
+            Assert.True(Manager().ReadScanBoardConfig02(new ScanBoardPositionNew { SelectedPortName = Port, SenderIndex = 0, PortIndex = 2 }));
+            Assert.True(Data.SBRegistSuccess);
+            Assert.Equal(second, Data.ScanBoradTwoRegister);
         }
 
         [Fact]
@@ -114,6 +154,23 @@
             Assert.False(Data.SenderInfo.SenderRegistSuccess);
             Assert.False(manager.ReadScanBoardConfig02(_position));
             Assert.False(Data.SBRegistSuccess);
+            Assert.False(new ScanBoardVersionManager().GetScanBoardCardVer(_simulator, _position).ReadResultInfo);
+        }
+
+        [Fact]
+        public void ScanBoardAtAnotherPort_DoesNotAnswerForThisOne()
+        {
+            // The scan board answers at port 2 only, with every function bit set, so reads aimed
+            // at port 1 must find no card and store nothing from port 2.
+            _simulator.WriteScannerData(Port, 0, 2, 0x02000000, new byte[] { 4, 5, 6 });
+            _simulator.WriteScannerData(Port, 0, 2, 0x0A000100, new byte[] { 0b0000_1111 });
+            var manager = Manager();
+
+            Assert.False(manager.ReadScanBoardConfig02(_position));
+            Assert.False(Data.SBRegistSuccess);
+            Assert.False(manager.ReadScandBoardFunction(_position, false));
+            Assert.False(Data.ScanFuncSuccess);
+            Assert.All(Data.ScanFunctionDic.Values, Assert.False);
             Assert.False(new ScanBoardVersionManager().GetScanBoardCardVer(_simulator, _position).ReadResultInfo);
         }
 
@@ -138,6 +195,14 @@
             Assert.True(Data.SenderInfo.SenderFunctionSuccess);
             Assert.True(Data.SenderInfo.SenderFunctionDic[SendFunction.GammaAdjust]);
             Assert.False(Data.SenderInfo.SenderFunctionDic[SendFunction.BrightnessAdjust]);
+
+            // Read right after sender 1, sender 0 must give its own bits and not the list just
+            // stored.
+            Assert.True(manager.ReadSenderFunction(new ScanBoardPositionNew { SelectedPortName = Port, SenderIndex = 0 }));
+            Assert.True(Data.SenderInfo.SenderFunctionDic[SendFunction.BrightnessAdjust]);
+            Assert.True(Data.SenderInfo.SenderFunctionDic[SendFunction.LowLatency]);
+            Assert.False(Data.SenderInfo.SenderFunctionDic[SendFunction.GammaAdjust]);
+            Assert.False(Data.SenderInfo.SenderFunctionDic[SendFunction.AudioOutput]);
         }
 
         [Fact]
@@ -157,6 +222,42 @@
             Assert.False(manager.ReadScandBoardFunction(_position, true));
             Assert.False(Data.ScanFuncSuccess);
             Assert.All(Data.ScanFunctionDic.Values, Assert.False);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReadScandBoardFunction_EachBitSetsOneFunction(int bit)
+        {
+            // One bit only sets the function at that place in enum order and no other.
+            _simulator.WriteScannerData(Port, 0, 1, 0x0A000100, new byte[] { (byte)(1 << bit) });
+
+            Assert.True(Manager().ReadScandBoardFunction(_position, false));
+            Assert.True(Data.ScanFuncSuccess);
+            var flags = Data.ScanFunctionDic.OrderBy(f => f.Key).Select(f => f.Value).ToArray();
+            Assert.Equal(4, flags.Length);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == bit), flags);
+        }
+
+        [Fact]
+        public void RestDeviceState_ClearsResultsOfRealReads()
+        {
+            // Here the flags come from reads that succeeded, and a read after the call must set
+            // them again.
+            _simulator.WriteScannerData(Port, 0, 1, 0x0A000100, new byte[] { 0b0000_0001 });
+            _simulator.WriteScannerData(Port, 0, 1, 0x02000000, new byte[] { 1, 2, 3 });
+            var manager = Manager();
+            Assert.True(manager.ReadScandBoardFunction(_position, false));
+            Assert.True(manager.ReadScanBoardConfig02(_position));
+
+            manager.RestDeviceState();
+
+            Assert.False(Data.ScanFuncSuccess);
+            Assert.False(Data.SBRegistSuccess);
+            Assert.True(manager.ReadScanBoardConfig02(_position));
+            Assert.True(Data.SBRegistSuccess);
         }
 
         [Fact]
